A wall's list of pinned players and the players that are actually held still can drift apart. After a room sync, received players are listed as pinned but can still move, and each further sync adds to the old list. A second web hit lists the same player twice, release stops at the first player whose object is gone, and setting up a wall again can leave players frozen with nothing to free them. The list and the frozen players should always agree, with a sync fully replacing the previous state. The synced data format must not change.

The wall keeps one list, m_FreezePlayerList, and everything that matters about pinning happens on the rigidbodies of the players in it. The trouble is that the list and the rigidbodies are changed independently in several places. CollisonSkillHit zeroes the velocity, sets FreezeAll and adds to the list. DecodeJsonArrayData only adds to the list. ReleaseLock sets the constraints to None and clears. Nothing ties being listed to being frozen.

The decode path is the worst case. SyncRoomPacket writes walls out with CreateJsonArrayData and reads them back with DecodeJsonArrayData, so this is how a client learns who is stuck. The present loop resolves each pair to a Player and calls Add, and its own comment says the players are not frozen there. On the receiving side a pinned player is therefore free to move unless the player's own sync happens to carry the constraint, which I still have to check. Applying it here is harmless even then, because setting FreezeAll twice gives the same result.

The same loop also never drops anything. Say the receiving wall already lists players (5,3) and (9,2), and the string "5,3,7,1" arrives. Under the present lines the list becomes (5,3), (9,2), (5,3), (7,1): one player twice, one that the sender no longer holds, and (7,1) listed but not frozen by this code. Under the new lines (9,2) gets its constraints set to None and leaves the list, (5,3) stays once, and (7,1) is stopped, frozen and appended. The list ends as (5,3), (7,1).

An absent pair list needs care. Today a null result from GetSplit returns early and leaves the old list alone, which is wrong once a sync is meant to replace state: nobody pinned on the sender should mean nobody pinned here. I make the parsing step return an empty list in that case, so the same comparison frees everyone still held. Parsing also finishes before any player is touched, so a string that fails to convert throws as it does now and leaves the pinned players as they were.

Repeated hits are a smaller version of the same drift. If player (5,3) takes cookie_web_damage twice before release, the present code adds it twice, and the wall carries the pair "5,3" twice into the next sync. In the new code the second hit still zeroes the velocity and sets FreezeAll, but the list gains no second entry. A sender that does repeat a pair is tolerated too, since the parsing step lists each resolved player once.

I want one way in and one way out, so I route the hit and the decode through PinPlayer, and every release through UnpinPlayer. The alternative is to copy the two rigidbody lines into the decode loop and call ReleaseLock before it. That is shorter, but it briefly frees players who are about to be pinned again, and it leaves the duplicate check to be written in two places. Comparing the received players with the current ones touches only those whose state really changes, apart from reapplying the freeze to those who stay.

Release has its own gap. ReleaseLock reads rigidbody2D on every entry, and if one of those Player objects has been destroyed, Unity throws there; the players after it stay frozen and Clear never runs. Decoding now releases old entries as well, so it would inherit that failure. UnpinPlayer takes the entry out of the list first and only touches the rigidbody if the object still exists, so the rest are freed. Both loops run from the end of the list because entries are removed as they go.

Init_wall replaces the list through Utility.NewList, which probably leaves it empty. If the wall is set up again while it holds someone, that player stays at FreezeAll and no wall remembers it. Calling ReleaseLock there instead empties the list and frees whoever is in it. That needs the list to exist before the first setup, so the field gets an initial value. It also means that decoding an empty wall before setup stays safe, where the new release step would otherwise meet a null list. The header comment has to change with this, since Init_wall no longer creates the list.

I considered remembering each player's constraints before pinning and restoring them on release, rather than always setting None. I leave that out. If two walls pin the same player, the second would record FreezeAll as the earlier state and could put it back on release, leaving the player stuck. None is what release sets today, so I keep it. A player held by two walls is still freed by whichever releases first, as now.

The data itself does not move. Decoding still reads index 2, still takes even entries as UserIdx and odd ones as ObjectID, and still skips anything that does not resolve to a Player. The order of the list after a sync may differ from the sender's, because kept players hold their place and new ones go to the end, but each pair stands on its own.

A test should decode "5,3,7,1" onto a wall already holding (5,3) and (9,2), and check both the list and the three constraints. It should then decode a wall with no pairs and expect everyone free. Beyond that, it should cover a double hit giving one entry, a release with a destroyed player in the middle of the list, and a second Init_wall freeing a pinned player.

@@ -2,7 +2,8 @@
  * Wall object that holds bounce and attack parameters and can pin players in place. A web-damage
  * skill hit stops a player and freezes its rigidbody, and ReleaseLock frees every pinned player.
  * The pinned list is serialized as one string of UserIdx,ObjectID pairs after the base object
- * data. Init_wall creates the list, so it must run before any hit, encoding or decoding.
+ * data, and decoding pins exactly the players it names. Init_wall frees whoever is still pinned,
+ * so it must run before any hit or decoding whose pins should last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 public class Wall : BaseObject {
 	
 	[SerializeField] BoxCollider2D m_Border;
-	List<Player> m_FreezePlayerList;
+	// Every player this wall holds frozen, each listed once. Change it only through PinPlayer and
+	// UnpinPlayer, which keep the list and the rigidbodies in step.
+	List<Player> m_FreezePlayerList = new List<Player>();
 
 	public Wall() {
 	}
@@ -42,21 +45,42 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Replaces the pinned state with the received one: players named in the pair string at index 2
+	/// are frozen, and players pinned here but not named are freed.
+	/// </summary>
 	public void DecodeJsonArrayData(SimpleJSON.JSONNode node) {
 		DecodeBaseObjectJsonArrayData(node);
-		// Reads the pair string at index 2. Even entries parse as UserIdx (ulong) and odd entries
-		// as ObjectID (ushort); entries that do not resolve to a Player are skipped. Decoded
-		// players are only listed, not frozen here.
-		var idx_arr = Utility.GetSplit(node[2].Value, ',');
+		SetPinnedPlayers(ParsePinnedPlayers(node[2].Value));
+	}
+
+	// Even entries parse as UserIdx (ulong) and odd entries as ObjectID (ushort); entries that do
+	// not resolve to a Player are skipped, and a repeated player is returned once.
+	List<Player> ParsePinnedPlayers(string pairs) {
+		var players = new List<Player>();
+		var idx_arr = Utility.GetSplit(pairs, ',');
 		if(idx_arr == null)
-			return;
+			return players;
 		for(int i=0; i < idx_arr.Length; i+=2) {
 			ulong key = System.Convert.ToUInt64(idx_arr[i]);
 			ushort poolID = System.Convert.ToUInt16(idx_arr[i+1]);
 			CookieBallBase obj = BaseMode.FindObject(poolID, key);
 			if(obj == null || !(obj is Player))
 				continue;
-			m_FreezePlayerList.Add(obj as Player);
+			Player p = obj as Player;
+			if(!players.Contains(p))
+				players.Add(p);
+		}
+		return players;
+	}
+
+	void SetPinnedPlayers(List<Player> players) {
+		for(int i=m_FreezePlayerList.Count-1; i >= 0; i--) {
+			if(!players.Contains(m_FreezePlayerList[i]))
+				UnpinPlayer(i);
+		}
+		for(int i=0; i < players.Count; i++) {
+			PinPlayer(players[i]);
 		}
 	}
 
@@ -69,7 +93,8 @@
 		SetParameter();
 		m_Attack = info.attack;
 		m_EnergyUP = info.energy_up;
-		Utility.NewList<Player>(ref m_FreezePlayerList);
+		// A wall that is set up again must not leave its earlier players frozen.
+		ReleaseLock();
 	}
 
 	public void SetCollider(float size_x, float size_y, float pos_x, float pos_y, int layer) {
@@ -78,11 +103,26 @@
 		gameObject.layer = layer;
 	}
 
+	// Stops and freezes the player. Pinning a player again lists it only once.
+	void PinPlayer(Player p) {
+		p.rigidbody2D.velocity = Vector2.zero;
+		p.rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+		if(!m_FreezePlayerList.Contains(p))
+			m_FreezePlayerList.Add(p);
+	}
+
+	// Removes the entry and frees its player. A player destroyed while pinned is only removed.
+	void UnpinPlayer(int index) {
+		Player p = m_FreezePlayerList[index];
+		m_FreezePlayerList.RemoveAt(index);
+		if(p != null)
+			p.rigidbody2D.constraints = RigidbodyConstraints2D.None;
+	}
+
 	public void ReleaseLock() {
-		for(int i=0; i < m_FreezePlayerList.Count; i++) {
-			m_FreezePlayerList[i].rigidbody2D.constraints = RigidbodyConstraints2D.None;
+		for(int i=m_FreezePlayerList.Count-1; i >= 0; i--) {
+			UnpinPlayer(i);
 		}
-		m_FreezePlayerList.Clear();
 	}
 
 	/// <summary>
@@ -92,9 +132,7 @@
 		if(enHit == eSkillHit.cookie_web_damage) {
 			if(p == null)
 				return;
-			p.rigidbody2D.velocity = Vector2.zero;
-			p.rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
-			m_FreezePlayerList.Add(p);
+			PinPlayer(p);
 			return;
 		}
 	}
